Every query in the ward service spells out the same connection handling by hand: take a connection from `GetConnection`, wrap it in a `using` block, call the DAO inside, and let the block dispose it. The four copies already differ. Only `Select` opens the connection, and the others hand it over as it comes. Any new query has to copy the pattern again.

The connection lifetime should be written once, so that each query method reads as the DAO call it makes. The returned data, which methods open the connection, and the disposal on both success and failure must all stay exactly as they are.

Today `Select`, `SelectDeptByWard`, `SelectSpareBed` and `FindWards` each open a `using (DbConnection sconn = GetConnection())` block and return the DAO result from inside it. The block is the only thing that guarantees the connection is disposed, and it is repeated word for word. Only what happens inside it differs. In `SelectDeptByWard` and `SelectSpareBed` the whole body of the block is a single DAO call. The boilerplate is longer than the code it protects, and the ward logic that matters, the call to `Wards(wardCode, user)`, is buried one level deeper than it needs to be.

The cleaner idiom is a small private generic method that owns the connection. It takes a `Func<DbConnection, T>`, obtains the connection, runs the delegate inside the `using` block and returns the delegate's result. Each public method then states only its query. `SelectDeptByWard` becomes `Query(sconn => WmWardDAO.SelectDept(Wards(wardCode, user), sconn))`, and `SelectSpareBed` gets the same one-line shape. `Func` lives in `System`, which the file does not import yet, so the import has to come with the helper.

The one real difference between the copies is that `Select` checks `sconn.State != ConnectionState.Open` and opens the connection itself. The other three pass the connection exactly as `GetConnection` returns it, presumably because their DAO methods open it themselves.

I could make the helper open every connection, which would look tidier. But if any of those DAO methods opens the connection unconditionally, a connection that is already open would make it throw. That would be a behaviour change the task does not ask for. So the helper deliberately leaves opening to the query, and `Select` keeps its state check inside its lambda, together with the comment about how the DAO treats the `WardCode` list. The helper's summary says plainly that opening is the query's business, so nobody later assumes otherwise.

`FindWards` has two returns: the unfiltered lookup when `userId` is null, and the lookup over the user's ward refs otherwise. I keep both statements as they are, inside a statement lambda. Both return the same DAO type, so the compiler infers `T` without help. Crucially, `FindWardRefs` is still only called when `userId` is not null, and it still shares the same connection as the second `FindWards` call. Folding the two into one conditional expression would be possible, but it would change how the code reads, not what the task is about.

Lifetime and exceptions behave as before. The `using` block now lives in the helper, but the delegate runs inside it and its result is returned from inside it. If the DAO throws, the connection is still disposed before the exception leaves the service. Every DAO method used here returns an already built list (`IList<WmWardModel>`, `List<WmDeptModel>` and so on), not a lazily evaluated sequence. So nothing is read from the connection after it has been disposed.

Take `SelectDeptByWard("W01", user)` for a user whose `WardCodeList` is `["W01"]`. Today a connection is taken, `WmWardDAO.SelectDept(["W01"], sconn)` runs on it unopened by the service, and the connection is disposed when the block ends. With the helper, exactly the same call happens on the same kind of connection, and it is disposed at the same point. `Select(0, 20, ["all"])` still opens a closed connection before calling `WmWardDAO.Select(sconn, 0, 20, ["all"])`. `FindWards(null)` still never touches `FindWardRefs`.

The public signatures do not change, so the responders that call `SelectSpareBed`, `SelectWard`, `SelectDeptByWard`, `SelectDept` and `FindWards` compile and behave as before. `SelectWard` and `SelectDept` already delegate to the methods being reshaped, so they need nothing. A test should check three things against a fake DAO that records the connection state it receives. First, `Select` receives an open connection. Second, `SelectDeptByWard`, `SelectSpareBed` and `FindWards` receive the connection as created. Third, the connection is disposed both after a normal return and after the DAO throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -27,7 +28,7 @@
         /// <returns>List<WmWardModel></returns>
         public IList<WmWardModel> Select(int start, int limit, List<string> WardCode)
         {
-            using (DbConnection sconn = GetConnection())
+            return Query(sconn =>
             {
                 if (sconn.State != ConnectionState.Open)
                 {
@@ -36,7 +37,7 @@
                 // The whole WardCode list is handed to the DAO, which decides how an empty or null
                 // list filters the page.
                 return WmWardDAO.Select(sconn, start, limit, WardCode);
-            }
+            });
         }
 
         /// <summary>
@@ -52,10 +53,7 @@
         /// </summary>
         public List<WmDeptModel> SelectDeptByWard(string wardCode, UserModel user)
         {
-            using (DbConnection sconn = GetConnection())
-            {
-                return WmWardDAO.SelectDept(Wards(wardCode, user), sconn);
-            }
+            return Query(sconn => WmWardDAO.SelectDept(Wards(wardCode, user), sconn));
         }
 
         /// <summary>
@@ -71,10 +69,7 @@
         /// </summary>
         public List<WmWardBedModel> SelectSpareBed(string wardCode, UserModel user)
         {
-            using (DbConnection sconn = GetConnection())
-            {
-                return WmWardDAO.SelectSpareBed(Wards(wardCode, user), sconn);
-            }
+            return Query(sconn => WmWardDAO.SelectSpareBed(Wards(wardCode, user), sconn));
         }
 
         /// <summary>
@@ -82,10 +77,22 @@
         /// </summary>
         public List<WmWardModel> FindWards(string userId)
         {
-            using (DbConnection sconn = GetConnection())
+            return Query(sconn =>
             {
                 if (userId == null) return WmWardDAO.FindWards(null, sconn);
                 return WmWardDAO.FindWards(WmWardDAO.FindWardRefs(userId, sconn).ConvertAll(r => r.WardCode), sconn);
+            });
+        }
+
+        /// <summary>
+        /// Runs the query on a connection of its own, disposed once the query returns or throws.
+        /// The connection is handed over as GetConnection gives it; opening it is left to the query.
+        /// </summary>
+        private T Query<T>(Func<DbConnection, T> query)
+        {
+            using (DbConnection sconn = GetConnection())
+            {
+                return query(sconn);
             }
         }
 
